The shield bubble sizes on the support ship are fixed in code: 4 for an ordinary shielded ship, 6 for one whose name contains "Big", and 2.5 for the support ship's own bubble. Fitting a bubble to a new or rescaled model means changing the script, and the target sizes have to be kept the same in two separate places. Let designers set all three sizes per ship from the inspector. Ships that nobody adjusts must look exactly as they do now, and the name rule for big ships should stay.

The bubble dimensions exist today only as literals. When the target's bubble is shown, an if/else checks whether target.name contains "Big" and writes 6f to both minSize and maxSize of shieldPE, or 4f to both otherwise. The support ship's own bubble gets 2.5f in the same two properties right after its emitter is fetched. None of these numbers can be reached from the inspector, although the script already exposes tuning values there, such as the two shield materials declared as public fields.

The second half of the problem is that the 6-or-4 choice is written out twice, with identical bodies. One copy probably serves ships driven locally and the other the copies redrawn for a remote player. If I exposed the numbers but left both branches standing, the next adjustment to the rule could still land in only one of them, and the two players would see differently sized bubbles on the same ship. So the choice should live in one private method, SizeTargetBubble, that both places call.

For the settings I want three public floats next to the materials: targetBubbleSize, bigTargetBubbleSize and ownBubbleSize, initialised to 4f, 6f and 2.5f. Public fields are how this class already offers its options, so a designer finds them where the others are. The initialisers matter for compatibility: a prefab saved before these fields exist has no stored value for them, so Unity keeps the initialiser and the ship looks as it does today.

I considered a single scale factor applied to all three numbers, which would be a smaller option. It would not let someone enlarge the bubble for big ships without also inflating the one around the support ship, and that is the likelier need once models differ. I also considered deriving the size from the target's renderer bounds. That would change the look of every existing ship and make the result depend on model details, whereas the present rule is predictable. Keeping the "Big" name test and only opening up its two outcomes is the conservative choice.

Take a target named "BigShip". Under the present lines both minSize and maxSize become 6. With the new fields untouched, size starts at 4, the name test replaces it with 6, and both properties again receive 6. If a designer sets bigTargetBubbleSize to 8, the same target gets 8, while a target named "Fighter" still gets 4 from targetBubbleSize. The own bubble is at 2.5 in both cases until ownBubbleSize is altered.

There is a difference in timing worth stating in the comment on the fields. The target sizes are applied each time the bubble is displayed on a target, so adjusting them in play mode takes effect on the next pass, for newly emitted particles. The own size is written only once, when that bubble is created, so a later adjustment to it does nothing to a ship already in the scene. I think that is acceptable for a value normally set on the prefab, and reapplying it continually would mean keeping a reference to an emitter that is currently only a local variable.

I do not clamp the values. A zero or negative size is a designer's mistake that shows at once in the scene, and silently correcting it would hide what was typed. Nothing is sent over the network either: each side reads its own prefab, which should agree when both run the same build. Code that altered a size at run time on one side would not reach the other. PlayerScript calls SetRank and SetLaserColor on this ship and multiplies shieldBoost, and none of that involves the bubble sizes, so it carries on as before.

A test should pin down the defaults first: 4 for a plain name, 6 for a name containing "Big", and 2.5 on the ship itself, with minSize equal to maxSize each time. Then it should give the three fields distinct values and check that each reaches only its own bubble, on the local side and on the remote side alike. The comments that quote fixed sizes also need rewording, since those numbers become defaults.

@@ -19,6 +19,13 @@
 	
 	public Material shieldMatEnemy;
 	public Material shieldMatFriendly;
+	
+	// Bubble sizes: on a shielded ship, on a shielded ship whose name contains "Big", and on this
+	// ship itself. The two target sizes are applied whenever the bubble is shown on a target; the
+	// own size is applied only once, when that bubble is created.
+	public float targetBubbleSize = 4f;
+	public float bigTargetBubbleSize = 6f;
+	public float ownBubbleSize = 2.5f;
 	
 	bool madeShield;
 	
@@ -74,15 +81,7 @@
 				shieldPE.renderer.enabled = true;
 				shieldPE.emit = true;
 			
-				// The bubble is 6 units wide on ships whose name contains "Big" and 4 on others.
-				if (target.name.Contains("Big")) {
-					shieldPE.minSize = 6f;
-					shieldPE.maxSize = 6f;
-				}
-				else {
-					shieldPE.minSize = 4f;
-					shieldPE.maxSize = 4f;
-				}
+				SizeTargetBubble();
 			}
 			
 			return;
@@ -122,12 +121,12 @@
 		shieldPE.transform.parent = transform;
 		shieldPE.emit = false;
 		
-		// This second bubble sits on this ship at a fixed size of 2.5 and always emits.
+		// This second bubble sits on this ship at ownBubbleSize and always emits.
 		shieldObj = (GameObject)Instantiate(Resources.Load(shieldUsed), transform.position, Quaternion.identity);
 		
 		ParticleEmitter ownShieldPE = shieldObj.GetComponent<ParticleEmitter>();
-		ownShieldPE.minSize = 2.5f;
-		ownShieldPE.maxSize = 2.5f;
+		ownShieldPE.minSize = ownBubbleSize;
+		ownShieldPE.maxSize = ownBubbleSize;
 		ownShieldPE.transform.parent = transform;
 		ownShieldPE.emit = true;
 		
@@ -287,15 +286,22 @@
 			shieldPE.renderer.enabled = true;
 			shieldPE.emit = true;
 			
-			if (target.name.Contains("Big")) {
-				shieldPE.minSize = 6f;
-				shieldPE.maxSize = 6f;
-			}
-			else {
-				shieldPE.minSize = 4f;
-				shieldPE.maxSize = 4f;
-			}
-		}
+			SizeTargetBubble();
+		}
+	}
+	
+	/// <summary>
+	/// Sizes the bubble on the target, with a separate setting for ships whose name contains "Big".
+	/// </summary>
+	void SizeTargetBubble () {
+		float size = targetBubbleSize;
+		
+		if (target.name.Contains("Big")) {
+			size = bigTargetBubbleSize;
+		}
+		
+		shieldPE.minSize = size;
+		shieldPE.maxSize = size;
 	}
 	
 	/// <summary>
